The syntax checks that take a form id do not notice when that id belongs to no form. A balance, calculation, check, condition or evaluation formula is then parsed as if no form had been given, so it can be declared valid for a form that does not exist, or rejected with a message that hides the real cause. Such a check should fail, with a message naming the unknown form id. Asking for the parsed expression with an unknown form id should give null. Ids of existing forms, and ids of zero or less, must behave as they do now.

Each overload that takes a formId points the shared parser at a form before it parses. For a positive id it calls FindForm and sets DefaultGroupName to the form's Code, or to null if the lookup finds nothing. For an id of zero or less it also sets null. By the time parsing starts, "the caller wants no form" and "the caller named a form that is not there" are the same state, and nothing after that point can tell them apart.

That is the cause of the problem. A caller who passes a positive id is asking whether a formula is right for that form. With no such form the question has no good answer, yet the method goes on and answers a different one. If the expression parses without a default group, the result is true with a null message. If it relies on a default group, it probably fails with a parser message about the formula, which sends the user looking in the wrong place.

Take CheckCalculateSyntax with formId 999, where no form 999 exists, and the expression 1+2, which I assume parses on its own. Today formDefine is null, DefaultGroupName becomes null, parseCalcExpression succeeds, and the caller gets true and a null errorMsg. After the change the same call returns false and errorMsg reads 表单【999】不存在。 With a formId of 7 whose form has the code ZB01, DefaultGroupName is ZB01 both before and after, and parsing goes on as it does now. With formId 0 the name is cleared and the formula is parsed without a form, also as now.

I considered falling back to _formCode when the lookup fails. The comment in the balance overload already rules that out, and rightly: the formula would be checked against a form the caller did not ask about, and a true result would be just as misleading. Throwing an ArgumentException is another option, but these five methods already have a way to say no, a false result together with errorMsg, and callers probably show that text directly. Using that channel means nobody has to start catching something new.

GetParserExpression with a formId has the same weakness and no message to carry the reason. It already answers null when parsing throws, so null for an unknown form fits what its callers must handle anyway. Leaving it alone would be worse, because it would hand out an expression for a form id whose syntax check has just failed. The reason for the null remains unknown to the caller, as it is for a parse failure today.

One effect needs care. When the form is unknown I return before touching DefaultGroupName, so the shared parser keeps whatever name the previous call left. That is harmless for the formId overloads, since each of them assigns the name on both branches before it parses. The overloads without a formId have to set it for themselves as well. They probably do, given that the parser is shared, but a test should hold that down.

The test for each is written out in place, in the branch where the lookup happens, because every one of these methods already spells out its own form handling. Pulling the whole block into a shared helper would be tidier, but it would rewrite the branch for zero and below too, which has nothing wrong with it. Three descriptions become false and change with the behaviour: the summary on the balance overload, which says the name becomes null when no form is found, the comment at the lookup inside that overload, which says the name is cleared in that case, and the summary on GetParserExpression, which mentions only exceptions as a source of null.

Tests should call all five checks with an unknown positive id and a formula that parses without a form, expecting false and a message containing the id. The expression method should give null for the same input. Beside those, an existing form and an id of 0 should give the results they give today, and a check on an existing form made right after a failed lookup should still resolve against its own form.

@@ -315,8 +315,8 @@
 
         /// <summary>
         /// The formId overloads resolve the group name per call: a positive formId sets that form's
-        /// code, or null when no form is found, and 0 or less clears it. The value then stays on
-        /// the shared parser until the next call changes it.
+        /// code, 0 or less clears it, and a positive formId with no matching form fails the check.
+        /// The value then stays on the shared parser until the next call changes it.
         /// </summary>
         public bool CheckBalanceSyntax(int formId, string expression, string adjustItems, out string errorMsg)
         {
@@ -325,9 +325,14 @@
             if (formId > 0)
             {
                 FormDefine formDefine = _cache.ViewDefinitions.FindForm(formId);
-                // A positive formId with no matching form clears the name rather than falling back
-                // to _formCode.
-                parser.DefaultGroupName = formDefine != null ? formDefine.Code : null;
+                // An unknown form is reported rather than checked without a default group or
+                // against _formCode, since neither says anything about the requested form.
+                if (formDefine == null)
+                {
+                    errorMsg = string.Format("表单【{0}】不存在。", formId);
+                    return false;
+                }
+                parser.DefaultGroupName = formDefine.Code;
             }
             else
             {
@@ -357,7 +362,12 @@
             if (formId > 0)
             {
                 FormDefine formDefine = _cache.ViewDefinitions.FindForm(formId);
-                parser.DefaultGroupName = formDefine != null ? formDefine.Code : null;
+                if (formDefine == null)
+                {
+                    errorMsg = string.Format("表单【{0}】不存在。", formId);
+                    return false;
+                }
+                parser.DefaultGroupName = formDefine.Code;
             }
             else
             {
@@ -386,7 +396,12 @@
             if (formId > 0)
             {
                 FormDefine formDefine = _cache.ViewDefinitions.FindForm(formId);
-                parser.DefaultGroupName = formDefine != null ? formDefine.Code : null;
+                if (formDefine == null)
+                {
+                    errorMsg = string.Format("表单【{0}】不存在。", formId);
+                    return false;
+                }
+                parser.DefaultGroupName = formDefine.Code;
             }
             else
             {
@@ -415,7 +430,12 @@
             if (formId > 0)
             {
                 FormDefine formDefine = _cache.ViewDefinitions.FindForm(formId);
-                parser.DefaultGroupName = formDefine != null ? formDefine.Code : null;
+                if (formDefine == null)
+                {
+                    errorMsg = string.Format("表单【{0}】不存在。", formId);
+                    return false;
+                }
+                parser.DefaultGroupName = formDefine.Code;
             }
             else
             {
@@ -444,7 +464,12 @@
             if (formId > 0)
             {
                 FormDefine formDefine = _cache.ViewDefinitions.FindForm(formId);
-                parser.DefaultGroupName = formDefine != null ? formDefine.Code : null;
+                if (formDefine == null)
+                {
+                    errorMsg = string.Format("表单【{0}】不存在。", formId);
+                    return false;
+                }
+                parser.DefaultGroupName = formDefine.Code;
             }
             else
             {
@@ -483,8 +508,8 @@
         }
 
         /// <summary>
-        /// Same group-name resolution as the other formId overloads, then parseExpression; any
-        /// exception gives null.
+        /// Same group-name resolution as the other formId overloads, then parseExpression; an
+        /// unknown form or any exception gives null.
         /// </summary>
         public Expression GetParserExpression(int formId, string expression)
         {
@@ -492,7 +517,9 @@
             if (formId > 0)
             {
                 FormDefine formDefine = _cache.ViewDefinitions.FindForm(formId);
-                parser.DefaultGroupName = formDefine != null ? formDefine.Code : null;
+                if (formDefine == null)
+                    return null;
+                parser.DefaultGroupName = formDefine.Code;
             }
             else
             {
